The two CRF import warnings, one for a file whose signature check failed and one for a file whose source cannot be verified, are shown only in Simplified Chinese. Everything else on the main page, including the QR sign-in confirmation next to them, follows the user's interface language: Simplified Chinese, English or Traditional Chinese. An English or Traditional Chinese user meets a security-relevant choice they may not be able to read. Both dialogs should appear in the user's language. Simplified Chinese wording and button behaviour stay exactly as they are, and Cancel stays the default.

Today `ShowCrfTamperedImportDialogAsync` and `ShowCrfUnverifiedImportDialogAsync` each build a `ContentDialog` from hardcoded string literals. The title, content, primary button text and close button text are all in Simplified Chinese only. The QR approval method a few lines above does it differently. It passes every visible string through `UiText.Get` with three variants in the order Simplified Chinese, English, Traditional Chinese, and it uses `UiText.Format` where a value is inserted. So the page already has a convention and a helper for localized text, and the CRF dialogs simply never adopted it.

This matters more than a cosmetic gap because of what these dialogs ask. They tell the user that a file may have been tampered with, or that its origin cannot be confirmed. Then they ask whether to import it into a third-party local chat or abandon the import. With an English interface, the tampered-file warning currently shows the title "CRF 文件可能已被篡改" and the buttons "导入至第三方 AI" and "取消导入". Such a user has to guess which button does what. The only safety net is that `DefaultButton` is `ContentDialogButton.Close`, so pressing Enter cancels.

I want both dialogs to read in whichever language `UiText` resolves to, in the same way as the QR dialog. Each literal becomes a `UiText.Get` call. The existing Chinese string goes unchanged in the first slot, so Simplified Chinese users see character-for-character the same dialog as before. The English and Traditional Chinese translations go in the other two slots. For the Traditional variants I follow the vocabulary the QR dialog already uses, such as 確認 and 裝置, and switch to Taiwan-style terms like 檔案, 匯入, 簽章 and 竄改 so they read naturally next to it.

Both methods repeat the same dialog construction and the same mapping from result to action. Only four strings differ. Rather than duplicate the `UiText.Get` calls inside two object initializers, I plan one private static helper. It takes the already-localized title, message, import-button text and cancel-button text. It builds the `ContentDialog` with `DefaultButton = ContentDialogButton.Close`, shows it, and maps `ContentDialogResult.Primary` to `CrfTamperedImportAction.ImportAsThirdParty` and anything else to `CrfTamperedImportAction.Cancel`. The two public-facing methods keep their names, their parameterless signatures and their `Task<CrfTamperedImportAction>` return type. The import code that calls `await ShowCrfUnverifiedImportDialogAsync()` and `await ShowCrfTamperedImportDialogAsync()` therefore compiles and behaves as before, and only the strings those calls produce depend on language. I keep each wrapper `async` with `return await` so its shape matches the rest of the file.

One alternative is to keep two separate initializers and replace only the literals in place. That works, but it would leave two copies of the result mapping and the default-button choice. The helper puts that policy in one spot, and the comment about non-Primary results mapping to Cancel moves there with it. Another option is a resource-file lookup, which the code itself hints at nowhere. The page's existing mechanism is `UiText`, and mixing two localization systems on one page would be worse than either alone. I also do not introduce a separate action enum for the unverified case. Both dialogs already share `CrfTamperedImportAction`, and the callers switch on it.

I keep the content as a plain string, as it is today, rather than wrapping it in a `TextBlock`. That way the rendering of the message does not change for anyone. The QR dialog needs a `StackPanel` because it shows several rows, but the CRF messages are single short paragraphs, so the ContentDialog's own presentation of string content is enough.

Edge cases. The helper has no placeholders, so `UiText.Get` is the right call rather than `UiText.Format`, and no value can be missing at format time. Dismissing with Escape or the system back gesture yields `ContentDialogResult.None`. That still falls outside the Primary check and maps to Cancel, as before. Pressing Enter still triggers Close because the default button is unchanged. The language is probably resolved when `UiText.Get` runs, which now happens each time a dialog is about to show. A language change made earlier in the session is therefore picked up at the next import, and nothing is cached in the dialog methods.

Two examples. For a tampered file under an English interface, the present code shows "CRF 文件可能已被篡改" with the buttons "导入至第三方 AI" and "取消导入". After the change it shows "The CRF file may have been tampered with" with "Import to third-party AI" and "Cancel import". For an unverified file under Simplified Chinese, the present code shows "无法验证 CRF 来源", "导入第三方模型对话" and "终止导入". After the change it shows exactly the same three strings, because the first `UiText.Get` argument is the original literal. In both cases, choosing the import button returns `ImportAsThirdParty` and any other outcome returns `Cancel`, as now.

The file's header comment describes the two CRF dialogs only as letting the user import into a third-party local chat or cancel. I extend that sentence to say they follow the interface language and share one builder, so the summary stays accurate.

Nothing else in the file needs to change. The QR dialog and the folder-creation methods are untouched, and no new import is required. `UiText`, `ContentDialog`, `ContentDialogButton` and `ContentDialogResult` are all already used in this file in the same way.

A test should pin down three things. For each of the three languages, each dialog shows the matching title, message and button texts, and the Simplified Chinese strings equal the previous literals exactly. Primary maps to `ImportAsThirdParty`, while Close and None map to `Cancel` in both dialogs. `DefaultButton` remains `Close` in both, so an accidental Enter never imports a suspicious file.

@@ -2,8 +2,10 @@
  * Builds and shows modal dialogs for the main page and handles folder creation. The QR sign-in
  * dialog shows details from the requesting device's claim and a verification code. It checks that
  * its approval attempt is still current before showing and again after closing. Two CRF import
- * dialogs let the user either import into a third-party local chat or cancel. A confirm button
- * creates a chat folder from its name box.
+ * dialogs let the user either import into a third-party local chat or cancel. Both follow the
+ * interface language (Simplified Chinese, English or Traditional Chinese) and share one builder
+ * that keeps Cancel as the default button. A confirm button creates a chat folder from its name
+ * box.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,31 +72,48 @@
             return result == ContentDialogResult.Primary;
         }
 
+        /// <summary>
+        /// Warns that the CRF signature check failed and offers only a third-party import or
+        /// cancellation, in the current interface language.
+        /// </summary>
         private static async Task<CrfTamperedImportAction> ShowCrfTamperedImportDialogAsync()
+        {
+            return await ShowCrfImportChoiceDialogAsync(
+                UiText.Get("CRF 文件可能已被篡改", "The CRF file may have been tampered with", "CRF 檔案可能已被竄改"),
+                UiText.Get("文件签名验证失败。为避免将被修改的内容识别为官方对话，只能将其导入至第三方 AI 本地对话。", "The file signature could not be verified. To keep modified content from being treated as an official conversation, it can only be imported into a third-party AI local chat.", "檔案簽章驗證失敗。為避免將被修改的內容識別為官方對話，只能將其匯入至第三方 AI 本機對話。"),
+                UiText.Get("导入至第三方 AI", "Import to third-party AI", "匯入至第三方 AI"),
+                UiText.Get("取消导入", "Cancel import", "取消匯入"));
+        }
+
+        /// <summary>
+        /// Explains that the CRF source cannot be verified and offers a third-party import or
+        /// stopping the import, in the current interface language.
+        /// </summary>
+        private static async Task<CrfTamperedImportAction> ShowCrfUnverifiedImportDialogAsync()
+        {
+            // Uses the same builder, result mapping and enum as the tampered-file dialog.
+            return await ShowCrfImportChoiceDialogAsync(
+                UiText.Get("无法验证 CRF 来源", "Cannot verify the CRF source", "無法驗證 CRF 來源"),
+                UiText.Get("无法验证此CRF的来源，您可将其导入第三方模型对话或终止导入。", "The source of this CRF cannot be verified. You can import it into a third-party model chat or stop the import.", "無法驗證此CRF的來源，您可將其匯入第三方模型對話或終止匯入。"),
+                UiText.Get("导入第三方模型对话", "Import to third-party model chat", "匯入第三方模型對話"),
+                UiText.Get("终止导入", "Stop import", "終止匯入"));
+        }
+
+        /// <summary>
+        /// Shows a CRF import choice with already-localized texts. The close (cancel) button is
+        /// the default, so pressing Enter never imports a suspicious file.
+        /// </summary>
+        private static async Task<CrfTamperedImportAction> ShowCrfImportChoiceDialogAsync(string title, string message, string importText, string cancelText)
         {
             ContentDialog dialog = new ContentDialog
             {
-                Title = "CRF 文件可能已被篡改",
-                Content = "文件签名验证失败。为避免将被修改的内容识别为官方对话，只能将其导入至第三方 AI 本地对话。",
-                PrimaryButtonText = "导入至第三方 AI",
-                CloseButtonText = "取消导入",
+                Title = title,
+                Content = message,
+                PrimaryButtonText = importText,
+                CloseButtonText = cancelText,
                 DefaultButton = ContentDialogButton.Close
             };
             // Any result other than Primary, including the default Close button, maps to Cancel.
-            return await dialog.ShowAsync() == ContentDialogResult.Primary ? CrfTamperedImportAction.ImportAsThirdParty : CrfTamperedImportAction.Cancel;
-        }
-
-        private static async Task<CrfTamperedImportAction> ShowCrfUnverifiedImportDialogAsync()
-        {
-            ContentDialog dialog = new ContentDialog
-            {
-                Title = "无法验证 CRF 来源",
-                Content = "无法验证此CRF的来源，您可将其导入第三方模型对话或终止导入。",
-                PrimaryButtonText = "导入第三方模型对话",
-                CloseButtonText = "终止导入",
-                DefaultButton = ContentDialogButton.Close
-            };
-            // Uses the same result mapping and the same enum as the tampered-file dialog.
             return await dialog.ShowAsync() == ContentDialogResult.Primary ? CrfTamperedImportAction.ImportAsThirdParty : CrfTamperedImportAction.Cancel;
         }
 
